The test helpers can click a main-menu entry and a node's context-menu entry, but only one level deep. Menu searches only the first drop-down level of the main menu, and NodeMenu searches only the top items of a node's menu. Any command placed in a submenu cannot be reached from a test.

Menu and NodeMenu should accept a path of entry texts that walks down through submenus to the command to click. Existing single-text calls must keep working exactly as they do now. A call with no text at all should fail with a clear error.

Today `Menu(Form f, string text)` finds `bar6` and takes its single `MenuStrip`. It flattens the `DropDownItems` of every top-level `ToolStripMenuItem` into one sequence and calls `Single(i => i.Text == text)` on it before `PerformClick`. `NodeMenu(TreeNode node, string text)` selects the node, runs the same `Single` over `node.ContextMenuStrip.Items`, and clicks the result. Neither helper looks into the `DropDownItems` of the entry it finds. A command nested one level lower is therefore out of reach. Searching for its text fails in `Single`, because it is not among the entries searched. The only workaround is for each test to dig through the tool strip itself, which duplicates what the helpers are meant to hide.

I want both helpers to take the entry texts as a path. The first text is resolved exactly as today. Each further text must match exactly one `ToolStripMenuItem` among the `DropDownItems` of the entry reached so far, and the last entry reached is the one clicked. Turning the `string text` parameter into `params string[] path` keeps the names and is source-compatible. A call such as `Menu(m, "New Project")` binds to the expanded form with a one-element array, and the descent loop does not run for it. The first lookup is unchanged: same `bar6` search, same flattening, same `Single` on `Text`. So such a call clicks the same item and throws the same `InvalidOperationException` when nothing or more than one entry matches.

I considered making the path start at the top-level menu, for example a menu title followed by its entry. That would change what a single text means and break every existing call, which names a drop-down entry directly. Keeping the first element's meaning and descending only for further elements avoids that. The descent is the same for both helpers, so it goes into one private helper, `submenu`, which walks from index 1 to the end of the path. It uses `Single` at each step, matching how `Find`, `Node` and the first menu lookup fail loudly on a missing or ambiguous text.

An empty path is the one new edge case. `Menu(f)` now compiles, and without a check it would fail with an index error somewhere inside a lambda. A second helper, `head`, returns the first text or throws `ArgumentException` naming `path`. It also covers an explicit `null` array. Previously `Menu(f, null)` bound `text` to null and failed in `Single` with `InvalidOperationException`. Now it binds `path` to null and fails with `ArgumentException`. No caller can have relied on that call doing anything useful, so I accept the different exception. In `NodeMenu` the check runs before `SelectedNode` is set, so a bad call leaves the tree selection untouched.

Clicking a nested item works like clicking a first-level one. The existing code already calls `PerformClick` on drop-down entries whose drop-down was never opened, so no intermediate menu needs to be shown. I also considered making the helper refuse to click an entry that still has children, since clicking a submenu parent usually does nothing. That would change behaviour for existing single-text calls, though, so I leave it out.

For an example, suppose a hypothetical File menu has an entry "Export" with a child "Classes". Today `Menu(m, "Export", "Classes")` does not compile, and `Menu(m, "Classes")` throws from `Single` because "Classes" is not a first-level drop-down entry. With the new code, "Export" is found among the flattened entries, "Classes" is found among its `DropDownItems`, and that item is clicked. `Menu(m, "New Project")` gives `path = { "New Project" }`, `head` returns "New Project", the loop runs zero times, and the same entry is clicked as before.

The doc comments on `Menu` and `NodeMenu` and the inline comment about `bar6` currently describe a single text. I reword them to describe the path. I also mention submenus in the class summary, which lists what the class drives.

A test should pin down three things. A single-text call still reaches a first-level entry. A two-text path clicks the nested entry and not its parent. An empty path throws `ArgumentException` before any node selection changes. The dialogs the clicked command opens are still answered through `Expect` and `Done` as before, since neither helper touches the timer or the queue.

@@ -18,7 +18,7 @@
 namespace ORNetGui.Tests
 {
     /// <summary>
-    /// drives the program as a user would: its menus, node menus, dialogs and message boxes.
+    /// drives the program as a user would: its menus and submenus, node menus, dialogs and message boxes.
     /// A WinForms timer answers the dialogs that a call opens, in the order given to Expect.
     /// </summary>
     public static class Ui
@@ -230,24 +230,48 @@
         }
 
         /// <summary>
-        /// clicks an entry of the main menu
-        /// </summary>
-        public static void Menu(Form f, string text)
-        {
-            // Only the drop-down entries of the menus in bar6 are searched, so the text must match
-            // exactly one entry across all menus.
-            f.Controls.Find("bar6", true).Single().Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripMenuItem>()
-                .SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Text == text).PerformClick();
-        }
-
-        /// <summary>
-        /// selects a node and clicks an entry of its menu
-        /// </summary>
-        public static void NodeMenu(TreeNode node, string text)
-        {
+        /// clicks an entry of the main menu; further texts walk down through its submenus
+        /// </summary>
+        public static void Menu(Form f, params string[] path)
+        {
+            string text = head(path);
+            // The first text is looked up only among the drop-down entries of the menus in bar6, so
+            // it must match exactly one entry across all menus; later texts go down from there.
+            ToolStripMenuItem first = f.Controls.Find("bar6", true).Single().Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripMenuItem>()
+                .SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Text == text);
+            submenu(first, path).PerformClick();
+        }
+
+        /// <summary>
+        /// selects a node and clicks an entry of its menu; further texts walk down through its
+        /// submenus
+        /// </summary>
+        public static void NodeMenu(TreeNode node, params string[] path)
+        {
+            string text = head(path);
             // The node becomes the selected node before its menu entry is clicked.
             node.TreeView.SelectedNode = node;
-            node.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text).PerformClick();
+            ToolStripMenuItem first = node.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+            submenu(first, path).PerformClick();
+        }
+
+        static string head(string[] path)
+        {
+            if (path == null || path.Length == 0)
+                throw new ArgumentException("a menu path needs at least one text", "path");
+            return path[0];
+        }
+
+        static ToolStripMenuItem submenu(ToolStripMenuItem item, string[] path)
+        {
+            // Every text after the first must match exactly one entry of the submenu reached so
+            // far; the last entry reached is the one to click.
+            for (int k = 1; k < path.Length; k++)
+            {
+                string p = path[k];
+                item = item.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == p);
+            }
+            return item;
         }
 
         public static TreeNode Node(TreeView tv, params string[] path)
